Fake body parts, the growth beyond the level's maximum, vanish at full size the moment their timer runs out, so the tail visibly blinks. They should shrink away briefly before leaving the snake. This makes the discarded growth read as intentional rather than as a glitch.

Today a fake part runs LeaveAfter. It waits its staggered delay and then calls mySnake.RemoveBodyPart(gameObject, myOrder) at once. The part is still at the snake's full scale at that moment, so it disappears in a single frame. The staggering by fakeLeaveGap already spaces the parts out, but each one still pops. For example, a batch of three fake parts leaves at 1.0, 1.1 and 1.2 seconds, and each one blinks out whole at its moment.

The file already tweens scale with DOTween through scaleTween and KillScaleTween, so I keep to that. After the wait, LeaveAfter kills any running scale tween and tweens the part to Vector3.zero over a short fakeShrinkTime. It waits for that tween and only then removes the part. I give the shrink its own field rather than reusing scaleTime, so it can be tuned apart from level-up growth. Fading the material instead would mean touching the shared snakeMaterial that every part uses, so scale is the safer lever. With the change, the same batch of three starts shrinking at 1.0, 1.1 and 1.2 seconds and is removed about 0.15 seconds after each, with the order read at removal time as before.

There are two edge cases. If LevelUp calls SetScale during the shrink, it kills the shrink tween and tweens toward the snake's scale. WaitForCompletion returns once the tween is killed, so the part is still removed on time, just not fully shrunk. I clear scaleTween afterward only if it still holds my shrink tween, so a tween started by SetScale is not orphaned. If the snake dies mid-shrink, despawning stops the coroutine. The tween stays referenced in scaleTween, so when the pooled part is reused, SetGhostScale in SetBodyPart kills it and restores the scale. The spawn calls in Snake always pass setScale as true, so a reused part never starts at zero scale.

A test should check that a fake part reaches zero scale before RemoveBodyPart runs. It should also check that a SetScale call during the shrink still lets the part leave.

@@ -26,6 +26,7 @@
     private float scaleTime = 0.2f;
     private float fakeLifeTime = 1f;
     private float fakeLeaveGap = 0.1f;
+    private float fakeShrinkTime = 0.15f;
 
     private void Awake()
     {
@@ -122,10 +123,22 @@
     }
 
     // Despawning the part stops this, so a part that died with its snake never comes back here.
+    // The part shrinks away before it leaves, so it does not blink out of the body; a SetScale call
+    // during the shrink takes over the scale and only cuts the shrink short.
     private IEnumerator LeaveAfter(float seconds)
     {
         yield return new WaitForSeconds(seconds);
 
+        KillScaleTween();
+        Tween shrinkTween = thisTransform.DOScale(Vector3.zero, fakeShrinkTime);
+        scaleTween = shrinkTween;
+        yield return shrinkTween.WaitForCompletion();
+
+        if (scaleTween == shrinkTween)
+        {
+            scaleTween = null;
+        }
+
         mySnake.RemoveBodyPart(gameObject, myOrder);
     }
 }
